The HTTP prefix listener can be started but never stopped. A host that shuts down can only let the process end, which cuts off whatever request is being handled at that moment.

Give the host a way to stop the listener within a time limit in milliseconds. Once stopping begins, newly received requests should get HTTP 503, while requests already being processed may finish until the limit runs out. Then the listener closes. The host should learn whether all running requests finished in time. Hosts that only start the listener must see no difference.

The listener sits in the private field `listener`, and the class offers its owner no way to close it. Once started, `GetContextCallback` calls `listener.BeginGetContext` again on every pass, so accepting goes on for as long as the process lives. The windows service creates an `HttpPrefixListener` and calls `Start`, and it has nothing to call when it shuts down. A request that is inside `InternalProcessRequest` at that point is simply lost with the process.

A method that only closes the `HttpListener` would be the smallest answer, but it would not help much. Closing the listener probably makes the responses of requests still in progress fail, because they are sent through that same listener. The order therefore matters: first refuse new work, then wait for the running requests, and close last. To do that, the class has to know how many requests are running, and today it keeps no such count.

I add `activeRequests` and `stopping`, both guarded by one lock object, `sync`. A lock with `Monitor.Wait` suits this better than an interlocked counter, because the check of `stopping` and the increment must happen as one step. Otherwise `Stop` could read a count of zero just before a callback that had already passed the check raises it to one. `Stop` takes the limit as an `int` in milliseconds, recomputes the remaining time after each wake-up with a `Stopwatch`, and returns whether the count reached zero. A zero or negative limit means it does not wait at all.

While `Stop` waits, I keep re-arming the accept instead of leaving new connections unanswered. A client that arrives during that time gets a quick 503, which tells it that the service is temporarily unavailable. The counting happens before `BeginGetContext`, not after it. If it came afterwards, `Stop` could close the listener between the two steps, `BeginGetContext` would throw, and a request accepted before the stop would be dropped without being processed. Counted first, that request holds `Stop` back until it is done or the limit passes.

The decrement belongs in a `finally`, since the `catch` in the callback swallows every exception, including one from `BeginGetContext`. Without the `finally`, a single failure there would leave the count too high, and each later `Stop` would run to its full limit. After the close, the pending accept completes with an error, the next `BeginGetContext` throws on the closed listener, and the existing `catch` ends the loop quietly. I call `Close` outside the lock so that callbacks finishing at the same time are not blocked by it.

Take a request whose handler needs another 2000 ms when the host calls `Stop(5000)`, with a second request arriving one second later. Under the present lines there is no such call, and the second request goes straight to `InternalProcessRequest` like any other. Under the new lines the second request is answered with 503, the first one completes, and `Stop` returns `true` after roughly 2000 ms. With `Stop(500)` the same first request is still running when the limit expires, so the listener closes and `Stop` returns `false`.

Some limits are worth knowing. A handler that calls `Stop` itself waits for its own request and so uses up the whole limit. A request counts as finished when `InternalProcessRequest` returns, so a handler that completes its response later on another thread would not be waited for; whether any handler does so still has to be checked. `stopping` is never reset, so a stopped instance is not meant to be started again, and the comment on `Stop` says so. If `Stop` is called before `Start`, there is no listener to close and the call returns `true`.

Tests should use a handler that blocks on an event. They should pin down that `Stop` returns `true` only after the handler is released, that a request sent in the meantime receives 503, and that a short limit gives `false`. A handler that throws should still bring the count back to zero. Code that never calls `Stop` keeps its behaviour, because `stopping` stays `false` and every accepted request is processed as before. The service still has to call `Stop` from its own shutdown path, which is a separate step.

@@ -3,15 +3,23 @@
  * authentication scheme and handler, and runs that handler. The asynchronous accept is re-armed
  * before each accepted request is processed, so the next request can be received while this one
  * runs. Start must be called once before anything is received. Path segments are split from the
- * URL's absolute path, with empty parts dropped.
+ * URL's absolute path, with empty parts dropped. Stop refuses new requests and lets the running
+ * ones finish within a time limit before it closes the listener.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 
 internal sealed class HttpPrefixListener
 {
 	private readonly string[] prefixes;
 	private System.Net.HttpListener listener;
+
+	// Guards activeRequests and stopping; pulsed whenever a request finishes.
+	private readonly object sync = new object();
+	private int activeRequests;
+	private bool stopping;
 
 	private readonly IRequestHandlerSelector dispatch;
 
@@ -38,6 +46,29 @@
 		listener.BeginGetContext(GetContextCallback, listener);
 	}
 
+	// Answers new requests with 503, waits up to timeoutMilliseconds for the running ones and then
+	// closes the listener. Returns true if all of them finished in time. A stopped instance can't
+	// be started again.
+	public bool Stop(int timeoutMilliseconds)
+	{
+		var watch = Stopwatch.StartNew();
+		bool finished;
+		lock (sync)
+		{
+			stopping = true;
+			while (activeRequests > 0)
+			{
+				long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+				if (remaining <= 0)
+					break;
+				Monitor.Wait(sync, (int)remaining);
+			}
+			finished = activeRequests == 0;
+		}
+		listener?.Close();
+		return finished;
+	}
+
 	static string[] GetFullPath(System.Net.HttpListenerRequest request)
 	{
 		return request.Url.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
@@ -59,18 +90,42 @@
 		{
 			;
 		}
+		// Counted before the accept is re-armed, so Stop can't close the listener in between.
+		bool accepted;
+		lock (sync)
+		{
+			accepted = listenerContext != null && !stopping;
+			if (accepted)
+				activeRequests++;
+		}
 		try
 		{
 			// The accept is re-armed before processing and even when EndGetContext failed, so one
 			// failed accept doesn't end the loop.
 			listener.BeginGetContext(GetContextCallback, listener);
 
-			if (listenerContext != null)
+			if (accepted)
 				InternalProcessRequest(listenerContext);
+			else if (listenerContext != null)
+			{
+				listenerContext.Response.StatusCode = 503;
+				listenerContext.Response.Close();
+			}
 		}
 		catch
 		{
 			;
+		}
+		finally
+		{
+			if (accepted)
+			{
+				lock (sync)
+				{
+					activeRequests--;
+					Monitor.PulseAll(sync);
+				}
+			}
 		}
 	}
 
